The forms-count control forgets the number of forms as soon as it hands it on. Once the movie reports a start, or the host pushes a current number, the host cannot ask the control what is selected now. It has to track that itself. The control should expose the selected number as a read-only value.

Right now `FlashCall` takes a start action, wraps `strParameterList[0]` in a one-element string array and fires `FLStartClick`. The control keeps nothing. If no handler is attached, the value is dropped along with the event. `SetCurrentNumberOfForms` pushes a number into the movie with `SendFlashCall` and also forgets it. So the control never has an answer to "how many forms are selected", even though all the traffic about that number passes through it.

I want a read-only `SelectedNumberOfForms` property backed by a private int. Two paths feed it. The first is a start action whose first parameter parses as an int. The second is any call to `SetCurrentNumberOfForms`. I record the start value before the event chain and outside the `FLStartClick != null` check, so the value is kept whether or not anyone subscribes. The existing comment about unsubscribed actions being dropped stays true, because only the event is dropped. I leave the event arguments alone: handlers still get the raw string array, and nothing callers receive changes.

Parsing uses `int.TryParse`. If the text is not a plain integer, the previous value stays instead of an exception being thrown. I also check `strParameterList.Count > 0` before reading index 0 for this new bookkeeping, so the new lines add no failure mode of their own. The event branch still indexes `[0]` as it does today. Before anything happens the value is 0. `SetSliderParams` passes a default to the movie, but that is only what the slider starts at, not a confirmed choice, so it does not update the value.

Some examples. A start action with parameters ["7"] fires `FLStartClick` with {"7"} as before, and the property now reads 7. A later start with ["abc"] still fires the event with {"abc"}, and the property stays 7. Calling `SetCurrentNumberOfForms(12)` sends the same numeric parameter as before, and the property reads 12. A test should check each of these cases, and also that a start action with no subscriber still updates the value.

@@ -39,8 +39,26 @@
     }
     #endregion
 
+    private int m_iSelectedNumberOfForms = 0;
+
+    /// <summary>
+    /// Number of forms last chosen in the movie or last pushed to it; 0 until either happens.
+    /// </summary>
+    public int SelectedNumberOfForms
+    {
+      get { return m_iSelectedNumberOfForms; }
+    }
+
     public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
     {
+      // The value chosen with a start action is remembered even when no handler is attached; a value
+      // that is not a whole number leaves the previous one in place.
+      int iChosen;
+      if (strAction == "start" && strParameterList.Count > 0 && int.TryParse(strParameterList[0], out iChosen))
+      {
+        m_iSelectedNumberOfForms = iChosen;
+      }
+
       // Each check also needs a subscriber; an action with no handler attached falls through the
       // remaining checks and is dropped.
       if (strAction == "start" && this.FLStartClick != null)
@@ -76,6 +94,7 @@
       // Sent as a numeric parameter through SendFlashCall, unlike the two methods below, which use
       // SendComplexFlashCall.
       oParamList[0] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iNumber);
+      m_iSelectedNumberOfForms = iNumber;
       SendFlashCall(strAction, oParamList);
     }
 
